Locating a result whose elements have no usable bounding box fails with an argument error instead of being handled. The cause is the section box helpers, which pass a possibly missing box straight into the box-growing step. The zoom box helpers already expect a missing box and are meant to yield nothing, but they never get the chance. The record zoom box also ignores the view the caller passes, unlike the item version. When there is no box, the section and zoom helpers should yield nothing and leave the view untouched. The record zoom box should honour the given view.

Both `GetSectionBox` overloads get a box from a helper that may produce none. The record overload uses `ResultRecordUtils.GetIntersectionBoundingBox(...) ?? ResultRecordUtils.GetUnionBoundingBox(...)` for collision and opening results. The `??` already says the intersection box can be null. The union box is probably null too when none of the record's elements are valid or have geometry. The item overload takes `resultItem.ElemWrap.GetBoundingBox(true, view)` directly. In both cases the result goes straight into `Scale(box, 11, 2000d.UnitMmToFt(), 6000d.UnitMmToFt())`, and that method starts with `box.AssertNotNull(nameof(box))`. So a missing bounding box surfaces as an assertion failure about a parameter called `box`, which is a private detail the caller never passed.

The file already expects null boxes in other places. Both `GetZoomBox` overloads write `box?.Scale(1.5)` and `return box?.ToOutline()`. For the item version that path works, because it reads the element box itself and never calls the private `Scale`. For the record version it is dead code: `GetZoomBox(IResultRecord, ...)` calls `GetSectionBox(resultRecord)`, which either returns a non-null box or throws. The null-conditional handling there can never take effect.

The `ShowSectioning` overloads for an item and for a record have the same weakness. They run their three document and view guards, then call `GetSectionBox`. With no box, they fail inside `Scale` before any transaction starts. So the view is not damaged, but the caller gets an exception that says nothing about the real cause. These overloads return the box so callers can reuse it. A null return fits "nothing to frame" far better than an exception.

A second, smaller defect sits in the record `GetZoomBox`. It accepts a `view` parameter and then calls `GetSectionBox(resultRecord)` without it, so the argument is silently dropped. The UI passes the active view to both `GetZoomBox(resultItem.Record, view)` and `GetZoomBox(resultRecord, activeView)`. The item overload does forward its view to `GetBoundingBox(true, view)`. The two zoom boxes are therefore computed on different terms, and only the record one ignores what the caller asked for. `GetSectionBox(IResultRecord, View)` already takes the view and passes it to `GetUnionBoundingBox`, so forwarding it is all that is missing.

I want to fix the missing box at its source. `GetSectionBox` should return null when no bounding box exists, and skip the growth step. The other option would be to relax `Scale` so it silently accepts null. I prefer not to: `Scale` mutates the box it is given, so a null check there would hide the problem rather than state the contract. Wrapping the callers in try/catch would also swallow real assertion failures. Returning null from `GetSectionBox` makes the zoom helpers' existing `?.` chain live, and it gives `ShowSectioning` one clear value to test.

In the two `ShowSectioning` overloads, I check the box right after `GetSectionBox`. On null they return null before calling `ShowSectioning(box, view3d)`. That keeps the current section box in place and starts no transaction. The document, active-view and UI-document guards still run first and still throw as they do now. Only the missing-box case changes from an exception to a null return. I leave `ShowSectioning(BoundingBoxXYZ, View3D)` as it is. It keeps its `box.AssertNotNull`, because a caller handing it an explicit box should still get an error for null.

The unsupported-detect-type case in the record `GetSectionBox` keeps throwing `NotSupportedException` from the `default` branch. The null check comes after the switch, so only supported types with no box reach the new early return. I also add short XML docs to the record `GetSectionBox` overload and to `ShowSectioning` for an item. They state that null means "no box", because callers now need to know that.

Example one: a collision record whose two elements have since been deleted. Assume, as seems probable, that both the intersection and the union bounding box helpers return null for it. Today `GetSectionBox(record)` reaches `Scale(null, 11, ...)` and the assertion throws. `GetZoomBox(record, view)` throws the same way, and so does `ShowSectioning(record, view3d)` after its guards pass. With the fix, `GetSectionBox` returns null, `GetZoomBox` returns null through `box?.ToOutline()`, and `ShowSectioning` returns null with the view's section box unchanged.

Example two: a parallel record viewed in a 3D view with the active view passed as `view`. Today the zoom box comes from `GetUnionBoundingBox(record, null)`, whatever bounding box that yields without a view. With the fix, it comes from `GetUnionBoundingBox(record, view)`. It is then grown the same way, by 11 times clamped to 2000–6000 mm per axis, and scaled by 1.5. When the view-dependent and view-independent boxes coincide, the outline is identical. When they differ, the record zoom now frames the box the caller's view actually reports, as the item version already does.

Callers will notice only where a box was missing before. Code that zooms with the record zoom box probably passes it to `ShowZoomFit`, which asserts its outline is not null, so it still fails loudly in that case. It now fails at the zoom step rather than inside the private growth step. Code that reuses the box returned from `ShowSectioning` has to allow for null. Before, that call never returned normally without a box, so no caller can depend on a non-null result in that situation.

`ShowSectioning` for records and items keeps calling `GetSectionBox` without a view, as its comment says. I deliberately leave that alone: only the zoom helper advertises a view parameter that it then ignores. `GetZoomBox` for items needs no change, since it never reached `Scale` and already handles null.

A test should pin down four things. First, `GetSectionBox` returns null, for both a record and an item, when every bounding box source yields null. Second, a record with an unsupported detect type still throws `NotSupportedException`. Third, `GetZoomBox` for a record returns null in the no-box case and uses the supplied view when one exists. Fourth, `ShowSectioning` returns null without changing `IsSectionBoxActive` or the existing section box when there is nothing to frame, while its guard exceptions stay exactly as they are.

@@ -465,6 +465,11 @@
             Workspace.UiDoc.UpdateAllOpenViews();
         }
 
+        /// <summary>
+        /// Sets the section box of the active 3D view around one result item.
+        /// </summary>
+        /// <returns>The applied box, or null when the item's element has no bounding box; in that
+        /// case the view is left unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BoundingBoxXYZ ShowSectioning(IResultItem resultItem, View3D view3d)
         {
@@ -492,6 +497,12 @@
             // The box is computed without a view and already grown by Scale; it is returned so
             // callers can reuse the same box.
             var box = LocateUtils.GetSectionBox(resultItem);
+            if (box is null)
+            {
+                // The element has no bounding box, so there is nothing to frame. The view's section
+                // box is left as it is and no transaction is started.
+                return null;
+            }
 
             ShowSectioning(box, view3d);
 
@@ -524,6 +535,12 @@
 
             // For records the box depends on the detect type; see GetSectionBox.
             var box = LocateUtils.GetSectionBox(resultRecord);
+            if (box is null)
+            {
+                // Neither an intersection nor a union box exists for the record; the view's section
+                // box is left unchanged and null is returned to the caller.
+                return null;
+            }
 
             ShowSectioning(box, view3d);
 
@@ -556,6 +573,11 @@
 
         #region 计算避让范围
 
+        /// <summary>
+        /// Computes the section box of a record and grows each axis by 2000–6000 mm.
+        /// </summary>
+        /// <returns>The grown box, or null when no bounding box can be computed for the record. An
+        /// unsupported detect type still throws.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BoundingBoxXYZ GetSectionBox(IResultRecord resultRecord, Autodesk.Revit.DB.View view = null)
         {
@@ -582,6 +604,13 @@
                 {
                     throw new NotSupportedException("不支持的类型。");
                 }
+            }
+
+            // Neither box could be computed (for example, when the elements are no longer valid);
+            // null is returned instead of passing a missing box to Scale.
+            if (box is null)
+            {
+                return null;
             }
 
             // Scaling by 11 only decides how much each axis grows; that growth is then clamped to
@@ -597,8 +626,13 @@
             resultItem.AssertNotNull(nameof(resultItem));
 
             // Item boxes come from the single element's bounding box regardless of detect type,
-            // then get the same 2–6 m growth per axis.
+            // then get the same 2–6 m growth per axis. An element without a bounding box yields
+            // null rather than reaching Scale.
             var box = resultItem.ElemWrap.GetBoundingBox(true, view);
+            if (box is null)
+            {
+                return null;
+            }
 
             Scale(box, 11, 2000d.UnitMmToFt(), 6000d.UnitMmToFt());
             return box;
@@ -609,9 +643,10 @@
         {
             resultRecord.AssertNotNull(nameof(resultRecord));
 
-            // The record zoom box starts from the already grown section box and is then scaled by
-            // 1.5, so it frames the section box with extra margin.
-            var box = GetSectionBox(resultRecord);
+            // The record zoom box starts from the already grown section box, computed for the given
+            // view as in the item version, and is then scaled by 1.5, so it frames the section box
+            // with extra margin. A missing section box gives a null outline.
+            var box = GetSectionBox(resultRecord, view);
             box?.Scale(1.5);
 
             return box?.ToOutline();
